The drawer-contents store can only load every stored item at once, or one row by its ID. A screen that needs the items of one drawer unit must load the whole table and filter it in memory. Refilling a unit means deleting and saving rows one call at a time, so a failure part way through leaves the unit half old and half new. I want the store itself to read, count, delete and replace one unit's items, matched by StPredalnika. Multi-row writes should commit together or not at all. Existing calls must behave exactly as they do now.

The store wraps one lazily opened SQLiteAsyncConnection. Each public method first awaits Init, which creates the Vsebina, Pritiski and Datumek tables if they are missing. For Vsebina rows the store offers only GetItemsAsync, which returns the whole table, and GetItemAsync, which looks up one row by ID. Writes go through SaveItemAsync, which updates when ID is non-zero and inserts otherwise, and through DeleteItemAsync, which deletes by primary key. Each of these calls is its own implicit transaction on the connection.

The program works in terms of drawer units (StPredalnika) and drawers inside them (StPredala). The callers I know of delete rows one at a time with DeleteItemAsync, then build new Vsebina objects and save each one with SaveItemAsync. They also pull the whole table with GetItemsAsync and work from the full list. This is probably the route by which a unit's contents get refreshed: enumerate, delete each row, insert each new row. Each step is a separate round trip and a separate commit.

That pattern has two real costs, and both come from what this class exposes. First, every read of one unit pays for the whole table, and the filtering lives in caller code instead of in a WHERE clause. Second, there is no atomic path. Suppose a unit "3" holds four rows and the caller deletes two of them before an exception stops it. The table then keeps two old rows for "3" and none of the new ones, and nothing rolls that back.

I want four capabilities. First, scoped reads: all items of one unit, and all items of one drawer within a unit. Second, a count for a unit. Third, a bulk delete for a unit. Fourth, atomic multi-row writes, both a plain "save these rows together" and a "replace this unit's contents with these rows" operation. These are specific to what this store holds. They are not generic plumbing.

For the reads I stay with the style GetItemAsync already uses: Database.Table<Vsebina>() with a Where lambda. sqlite-net translates that lambda to SQL, so the filter runs in the database. GetItemsForPredalnikAsync compares StPredalnika to the argument. GetItemsForPredalAsync adds StPredala with &&, which the library also translates. The count uses the same query ending in CountAsync instead of ToListAsync, so no rows are materialised just to be counted.

Because StPredalnika now becomes the key of every new query, I mark the property [Indexed]. CreateTableAsync in Init already migrates an existing table. It adds missing columns and creates declared indexes that do not yet exist, so existing database files get the index on the next start, and no rows are rewritten or dropped. The comment in Init says tables are created only if absent. That remains true, but I extend it so it mentions that missing columns and indexes are added too, since the reader would otherwise not expect a schema change there.

For the atomic writes the library offers RunInTransactionAsync on the async connection. It hands a synchronous SQLiteConnection to a callback and commits only if the callback returns normally. If the callback throws, it rolls back and the exception surfaces from the awaited task. The other approach the code suggests would be to keep calling SaveItemAsync in a loop and try to undo by hand on failure. That is clumsy and still not atomic if the process dies. So SaveItemsAsync applies the same rule as SaveItemAsync, Update for non-zero ID and Insert for zero, to each row inside one transaction. It returns the sum of the affected-row counts, just as SaveItemAsync returns one row's count.

The bulk delete runs one statement, "DELETE FROM Vsebina WHERE StPredalnika = ?", through ExecuteAsync, which returns the number of rows removed. The table name is the class name because Vsebina carries no Table attribute. A unit with no rows yields 0, which mirrors the comment on DeleteItemAsync that a miss returns 0. If null is passed, the parameter binds as SQL NULL, and "= NULL" matches nothing, so the result is 0 rather than wiping rows with no unit number. I consider that the safe reading.

ReplaceItemsForPredalnikAsync combines the two in one transaction: the same DELETE through conn.Execute, then conn.Insert for each given row. Before inserting, it sets each row's StPredalnika to the requested unit, so a stray object cannot land in another unit. It also sets ID to 0, so rows that came from an earlier read are inserted fresh rather than colliding with keys that the DELETE just freed. Insert skips the auto-increment column and writes the new key back into the object afterwards. The return value is the number of rows inserted.

One edge case is worth stating. If a replace transaction rolls back, the database is unchanged, but the in-memory objects have already been mutated: their StPredalnika has been overwritten, and IDs were reset or filled with keys that no longer exist. Callers that retry should rebuild the objects or reset ID again; since the method sets ID to 0 itself, a plain retry with the same list still works. An empty list turns the replace into a pure delete and returns 0. SaveItemsAsync with an empty list returns 0 and commits an empty transaction.

For an example, take unit "3" with four stored rows. Under the present code, a refresh with five new items takes one GetItemsAsync of the whole table, four DeleteItemAsync calls each returning 1, and five SaveItemAsync calls each returning 1. That is ten separate commits, and a failure after the sixth leaves "3" with zero old rows and one new one. Under the new code, ReplaceItemsForPredalnikAsync("3", fiveItems) returns 5 in one commit, and CountItemsForPredalnikAsync("3") then returns 5. If the third insert throws, the count stays 4 and the original rows are untouched.

A second example: with units "3" and "7" each holding rows in drawers "1" and "2", GetItemsForPredalAsync("3", "2") returns only the rows with both values. Today the same answer needs GetItemsAsync followed by an in-memory filter over every row of both units.

Nothing existing changes behaviour. GetItemsAsync, GetItemAsync, SaveItemAsync and DeleteItemAsync keep their signatures and bodies. The Pritiski and Datumek methods are not involved. The header comment gains a sentence on the per-unit operations and the transactional writes, so it still describes the class. Tests should pin down the following. Scoped reads return only matching rows. Count agrees with the length of the scoped list. Delete returns the removed count and leaves other units alone. Replace returns the number inserted and assigns fresh IDs. A throwing row inside SaveItemsAsync or ReplaceItemsForPredalnikAsync leaves the table exactly as it was. Existing databases open without loss after the index is added.

@@ -2,7 +2,8 @@
  * Defines three table row types and a store that lazily opens one SQLite connection and reads and
  * writes them. Every public store method first awaits Init, which opens the connection and makes
  * sure all three tables exist, so callers need no setup step. Save methods pick update or insert
- * by whether ID is zero.
+ * by whether ID is zero. Vsebina rows can also be read, counted, deleted and replaced per drawer
+ * unit (StPredalnika), and the multi-row writes run in one transaction so they commit together.
  */
 using SQLite;
 
@@ -14,6 +15,7 @@
     [PrimaryKey, AutoIncrement]
     public int ID { get; set; }
 
+    [Indexed]
     public string StPredalnika { get; set; }
     public string StPredala { get; set; }
     public string StArtikla { get; set; }
@@ -62,7 +64,8 @@
         // The Create flag lets the database file be made on first run.
         Database = new SQLiteAsyncConnection(Constants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
 
-        // Tables are created only if absent, so stored rows survive restarts.
+        // Tables are created only if absent (missing columns and indexes are added to existing
+        // ones), so stored rows survive restarts.
         await Database.CreateTableAsync<Vsebina>();
         await Database.CreateTableAsync<Pritiski>();
         await Database.CreateTableAsync<Datumek>();
@@ -74,6 +77,22 @@
         return await Database.Table<Vsebina>().ToListAsync();
     }
 
+    public async Task<List<Vsebina>> GetItemsForPredalnikAsync(string stPredalnika)
+    {
+        await Init();
+        return await Database.Table<Vsebina>()
+            .Where(i => i.StPredalnika == stPredalnika)
+            .ToListAsync();
+    }
+
+    public async Task<List<Vsebina>> GetItemsForPredalAsync(string stPredalnika, string stPredala)
+    {
+        await Init();
+        return await Database.Table<Vsebina>()
+            .Where(i => i.StPredalnika == stPredalnika && i.StPredala == stPredala)
+            .ToListAsync();
+    }
+
     public async Task<Vsebina> GetItemAsync(int id)
     {
         await Init();
@@ -81,6 +100,14 @@
         return await Database.Table<Vsebina>()
             .Where(i => i.ID == id)
             .FirstOrDefaultAsync();
+    }
+
+    public async Task<int> CountItemsForPredalnikAsync(string stPredalnika)
+    {
+        await Init();
+        return await Database.Table<Vsebina>()
+            .Where(i => i.StPredalnika == stPredalnika)
+            .CountAsync();
     }
 
     public async Task<int> SaveItemAsync(Vsebina item)
@@ -94,11 +121,58 @@
             return await Database.InsertAsync(item);
     }
 
+    public async Task<int> SaveItemsAsync(IEnumerable<Vsebina> items)
+    {
+        await Init();
+        // Same insert-or-update rule as SaveItemAsync, but all rows commit together or not at all.
+        // Returns the summed affected row count.
+        int count = 0;
+        await Database.RunInTransactionAsync(conn =>
+        {
+            foreach (var item in items)
+            {
+                if (item.ID != 0)
+                    count += conn.Update(item);
+                else
+                    count += conn.Insert(item);
+            }
+        });
+        return count;
+    }
+
     public async Task<int> DeleteItemAsync(Vsebina item)
     {
         await Init();
         // Matches by primary key and returns 0 if no row had that ID.
         return await Database.DeleteAsync(item);
+    }
+
+    public async Task<int> DeleteItemsForPredalnikAsync(string stPredalnika)
+    {
+        await Init();
+        // Returns how many rows were removed; 0 if the unit had none.
+        return await Database.ExecuteAsync(
+            "DELETE FROM Vsebina WHERE StPredalnika = ?", stPredalnika);
+    }
+
+    public async Task<int> ReplaceItemsForPredalnikAsync(string stPredalnika, IEnumerable<Vsebina> items)
+    {
+        await Init();
+        // Old rows of the unit are dropped and the given ones inserted as new rows in one
+        // transaction, so a failure part way leaves the previous contents in place.
+        // Returns the number of rows inserted.
+        int count = 0;
+        await Database.RunInTransactionAsync(conn =>
+        {
+            conn.Execute("DELETE FROM Vsebina WHERE StPredalnika = ?", stPredalnika);
+            foreach (var item in items)
+            {
+                item.StPredalnika = stPredalnika;
+                item.ID = 0;
+                count += conn.Insert(item);
+            }
+        });
+        return count;
     }
 
     public async Task<int> ShraniPritisk(Pritiski pr)
